When the station alarm goes off, crew members run to their vehicle, but that run has no safeguards. A crew member who gets stuck against another character or an obstacle keeps running in place and never reaches the vehicle. If the path to the vehicle comes back with errors, the character starts running anyway. In both cases it never counts as having reached the car. The alarm run should recover the way normal wandering already does: detect a blockage, step aside briefly and try again. After repeated path failures or a long overall delay, the character should count as in the vehicle, so the call-out is never held up.

During normal wandering the state machine already protects itself. In WalkWaitForPath it checks GetPath().error, and in WalkToWaypoint it samples the position every two seconds. If the character covered less than one unit (sqrMagnitude below 1.0), it counts as blocked: CreateFleePath is called and the character moves to WaitForFleePath. The alarm branch has none of this. AlarmWaitForPath only waits for IsPathComplete() and then calls StartRun() no matter whether the path failed. AlarmRunToCar only calls AdjustAnimSpeedRun() and waits for EndOfPathReached(). Nothing else leaves that state.

The alarm is where a stuck character hurts most. m_carReached is set only when EndOfPathReached() becomes true in AlarmRunToCar, or in the far-camera shortcut inside Alarm. The controller that owns the crew characters probably waits on CarReached() before the vehicle leaves. So one crew member wedged in a doorway by a colleague who is also running can hold up the whole call-out. Two runners heading for the same vehicle across a crowded station floor make this quite likely. The error case is murkier. I don't know exactly what EndOfPathReached() does on a failed path; it probably either never fires or fires at once at the wrong place. Neither result is intended.

I want three safeguards, all limited to the alarm states. First, block detection in AlarmRunToCar that mirrors the walk version, using the same two-second interval and the same one-unit threshold. Second, error handling in AlarmWaitForPath with a bounded number of retries. Third, an overall time limit on the alarm run, as a last resort that guarantees the character reaches AlarmEinsatzfahrt.

I can't reuse WaitForFleePath and WalkToWaypoint for the alarm. WaitForFleePath always ends in StartWalk() and WalkToWaypoint. WalkToWaypoint finishes in WaitInPlace and picks idle or work animations. A blocked alarm runner would drift back into the wander cycle and never reach the car. So I add two states at the end of the enum. AlarmWaitForFleePath = 10 waits for the detour path. AlarmFleeing = 11 runs the detour for a short time and then asks for a fresh path to m_waypointPosition by going back to AlarmWaitForPath. Appending them keeps every existing value the same. The world tests compare against Init and AlarmEinsatzfahrt, and the tutorial sets WaitInPlace, so none of them is affected.

The detour has to be short. Walking characters simply finish whatever flee path comes back, which is fine when they are wandering without a goal. An alarm runner only needs to get free of whatever blocks it. So AlarmFleeing reuses m_counter as a countdown from ALARM_FLEE_DURATION, two seconds. It ends the detour when that runs out or when EndOfPathReached() fires, whichever comes first. m_counter is otherwise only used by the wait states, and those are never active during an alarm, so sharing it is safe. When the detour ends I set canMove and canTurn to false, call CalcPath(m_waypointPosition, null) and return to AlarmWaitForPath. That is exactly how Alarm itself begins a run.

When AlarmWaitForPath receives a path with errors, I increment a retry counter. Below ALARM_MAX_PATH_RETRIES (three), I start a flee path from the current position. Moving a little changes the start node, and that is the likeliest way a second attempt succeeds. Requesting the same path again from the same spot would probably fail the same way. When the limit is reached I give up and log a warning in the style of the existing "Path had errors!" message. If the flee path itself comes back with errors, I skip the detour and request the car path again directly. That repeated request still counts toward the retries if it fails, so the loop is bounded.

Giving up means the same thing the far-camera branch of Alarm already does: canMove and canTurn false, m_path null, m_carReached true, state AlarmEinsatzfahrt. I put this in a small private helper so the retry limit and the time limit end the alarm the same way. The renderer section already hides non-Normal characters in AlarmEinsatzfahrt, so a character that gives up disappears just like one that reached the car. I don't touch the shortcut inside Alarm. It also sets m_alarmed and frees the waypoint slot, and merging it would widen the change for no gain.

The time limit is a separate check. It runs before AlarmWaitForPath while the state is any of AlarmWaitForPath, AlarmRunToCar, AlarmWaitForFleePath or AlarmFleeing. It adds Time.deltaTime to m_alarmTimer and calls the helper once ALARM_MAX_DURATION, sixty seconds, is reached. This covers cases the other two checks miss: a character that keeps moving but circles, or a path that keeps arriving late. Because the check comes first in the frame, the state-specific branches below simply no longer match after a timeout. Unlike the WaitInPlace counter, this timer does not pause for schichtbesprechungActive. An alarm is not something a briefing should freeze.

Block detection needs a valid starting sample when the run begins. So on a successful path, AlarmWaitForPath now sets m_lastPosition and m_blockDetectionTimer = 2.0f before StartRun(), just as WalkWaitForPath does before StartWalk(). Otherwise the timer could start below zero from an earlier walk, and the first check would fire against a stale position.

Alarm now resets m_alarmTimer and m_alarmPathRetries right after it reads the vehicle waypoint, before the culling branch, so both branches start clean. Reset clears them as well, next to m_carReached. A second alarm after a reset then gets its full three retries and sixty seconds.

OnGraphsUpdated currently re-requests a path in WalkToWaypoint and AlarmRunToCar. For AlarmFleeing, a graph change makes the detour pointless. Rather than recomputing the detour, I stop the character and request the car path, moving to AlarmWaitForPath. The comment there says only the moving states get a new path. I reword it to describe the alarm-detour case too.

Two examples. Suppose a crew member in AlarmRunToCar is pinned and moves 0.3 units in two seconds. Today it stays in AlarmRunToCar indefinitely and CarReached() stays false. With the new lines, at the first two-second sample the sqrMagnitude is about 0.09, below 1.0. A flee path is requested, the character runs the detour for at most two seconds, a new car path is requested, and the run resumes with a fresh block sample.

Suppose instead every path to the vehicle errors. Today StartRun() runs on the broken path. With the new lines, the first and second errors each trigger a detour. The third error sets m_carReached true and the state to AlarmEinsatzfahrt, unless the sixty seconds run out first.

A test should pin down a few things. A character held in place during AlarmRunToCar must reach AlarmEinsatzfahrt with CarReached() true within sixty seconds. Three consecutive path errors must end in AlarmEinsatzfahrt. After Reset and a new Alarm, the retry and time budgets must be fresh. Existing state values must stay the same, so the current assertions on Init and AlarmEinsatzfahrt keep passing.

@@ -23,6 +23,8 @@
 		AlarmRunToCar = 7,      // Einsatz, in das Auto einsteigen                                  
         AlarmEinsatzfahrt = 8,  // Einsatz, zum Einsatzort fahren, bis man ihn verlässt
         WaitForFleePath = 9,    // Wenn two man paths den weg blockieren, einen path avoiding berechnen
+        AlarmWaitForFleePath = 10, // Einsatz blockiert oder Pfad fehlerhaft, Ausweichweg berechnen
+        AlarmFleeing = 11,      // Einsatz, kurz ausweichen, danach neuer Pfad zum Fahrzeug
 	};
 	
 	public State state;
@@ -78,6 +80,8 @@
         m_counter = 0.0f;
         m_alarmed = false;
         m_carReached = false;
+        m_alarmTimer = 0.0f;
+        m_alarmPathRetries = 0;
         m_waypointIndex = -1;
         m_waypointPosition = Vector3.zero;
         m_waypointForward = Vector3.zero;
@@ -114,6 +118,10 @@
 
         m_waypointPosition = m_waypoints.waypointsFahrzeuge[waypointIndex].position;
         m_waypointForward = m_waypoints.waypointsFahrzeuge[waypointIndex].forward;
+
+        // Jeder Einsatz beginnt mit vollem Zeit- und Wiederholungsbudget
+        m_alarmTimer = 0.0f;
+        m_alarmPathRetries = 0;
 
         // KI deaktivieren, da sie hinters Haus laeuft
         // WORKAROUND: KI wird deaktiviet, wenn sich die Kamera in einer Kugel um den Mittelpunkt der Feuerwache befindet
@@ -375,13 +383,47 @@
             }
         }
 
+        // Ein Einsatz darf nicht ewig haengen: nach ALARM_MAX_DURATION Sekunden gilt die Figur
+        // als eingestiegen, auch wenn sie das Fahrzeug nicht erreicht hat.
+        if (state == State.AlarmWaitForPath || state == State.AlarmRunToCar ||
+            state == State.AlarmWaitForFleePath || state == State.AlarmFleeing)
+        {
+            m_alarmTimer += Time.deltaTime;
+            if (m_alarmTimer >= ALARM_MAX_DURATION)
+            {
+                Debug.LogWarning("AICharacterFeuerwache (" + gameObject.name + "): Fahrzeug nicht rechtzeitig erreicht!");
+                FinishAlarmWithoutPath();
+            }
+        }
+
 		if(state == State.AlarmWaitForPath)
 		{
 			if(IsPathComplete())
 			{
-				// Pfad ist okay, zum Einsatzort laufen
-				StartRun();
-				state = State.AlarmRunToCar;
+                if (GetPath().error)
+                {
+                    m_alarmPathRetries++;
+                    if (m_alarmPathRetries >= ALARM_MAX_PATH_RETRIES)
+                    {
+                        Debug.LogWarning("AICharacterFeuerwache (" + gameObject.name + "): Pfad zum Fahrzeug fehlerhaft!");
+                        FinishAlarmWithoutPath();
+                    }
+                    else
+                    {
+                        // Etwas Abstand gewinnen und danach erneut zum Fahrzeug rechnen
+                        CreateFleePath(transform.position);
+                        state = State.AlarmWaitForFleePath;
+                    }
+                }
+                else
+                {
+                    // Pfad ist okay, zum Einsatzort laufen
+                    m_lastPosition = transform.position;
+                    m_blockDetectionTimer = 2.0f;
+
+                    StartRun();
+                    state = State.AlarmRunToCar;
+                }
 			}
 		}
         
@@ -393,6 +435,61 @@
             {
                 m_carReached = true;
                 state = State.AlarmEinsatzfahrt;
+            }
+            else
+            {
+                // Gleiche Blockade-Erkennung wie beim normalen Laufen
+                m_blockDetectionTimer -= Time.deltaTime;
+                if (m_blockDetectionTimer <= 0.0f)
+                {
+                    if ((transform.position - m_lastPosition).sqrMagnitude < 1.0f)
+                    {
+                        // Blockiert: kurz ausweichen, danach neuer Pfad zum Fahrzeug
+                        CreateFleePath(transform.position);
+                        state = State.AlarmWaitForFleePath;
+                    }
+                    else
+                    {
+                        m_lastPosition = transform.position;
+                        m_blockDetectionTimer = 2.0f;
+                    }
+                }
+            }
+        }
+
+        if (state == State.AlarmWaitForFleePath)
+        {
+            if (IsPathComplete())
+            {
+                if (GetPath().error)
+                {
+                    // Kein Ausweichweg, direkt neu zum Fahrzeug rechnen
+                    canMove = false;
+                    canTurn = false;
+                    CalcPath(m_waypointPosition, null);
+                    state = State.AlarmWaitForPath;
+                }
+                else
+                {
+                    StartRun();
+                    m_counter = ALARM_FLEE_DURATION;
+                    state = State.AlarmFleeing;
+                }
+            }
+        }
+
+        if (state == State.AlarmFleeing)
+        {
+            AdjustAnimSpeedRun();
+
+            // Nur kurz ausweichen, der Einsatz hat Vorrang
+            m_counter -= Time.deltaTime;
+            if (EndOfPathReached() || m_counter <= 0.0f)
+            {
+                canMove = false;
+                canTurn = false;
+                CalcPath(m_waypointPosition, null);
+                state = State.AlarmWaitForPath;
             }
         }
 
@@ -442,11 +539,19 @@
     private void OnGraphsUpdated(AstarPath active)
     {
         // Only the moving states get a new path, and it always targets m_waypointPosition, so a
-        // flee path in progress is replaced by a path to the waypoint.
+        // flee path in progress while walking is replaced by a path to the waypoint. An alarm
+        // detour is cut short and the character waits for a fresh path to the vehicle.
         if (state == State.WalkToWaypoint || state == State.AlarmRunToCar)
         {
             // Path ist ungueltig geworden, neu Berechnen
             CalcPath(m_waypointPosition, null);
+        }
+        else if (state == State.AlarmFleeing)
+        {
+            canMove = false;
+            canTurn = false;
+            CalcPath(m_waypointPosition, null);
+            state = State.AlarmWaitForPath;
         }
     }
 
@@ -682,8 +787,24 @@
         CalcRandomPath(nSearch, nSpread, null);
     }
 
+    /// <summary>
+    /// Ends the alarm run without reaching the vehicle on foot: the character counts as in the
+    /// car, the same as when Alarm is called with the camera far away.
+    /// </summary>
+    private void FinishAlarmWithoutPath()
+    {
+        canMove = false;
+        canTurn = false;
+        m_path = null;
+        m_carReached = true;
+        state = State.AlarmEinsatzfahrt;
+    }
+
     private float m_blockDetectionTimer;
     private Vector3 m_lastPosition;
+
+    private float m_alarmTimer;
+    private int m_alarmPathRetries;
 
     private FeuerwacheWaypoints m_waypoints; 
     private const int FLEE_PATH_SEARCH_MIN = 10000;
@@ -700,4 +821,11 @@
     /// </summary>
     private static readonly Vector3 FEUERWACHE_CENTER = new Vector3(196.5f, 0f, 84f); 
     private const float CULLING_DISTANCE = 150.0f;
+
+    // Nach dieser Zeit (Sekunden) gilt ein Einsatzlauf als beendet
+    private const float ALARM_MAX_DURATION = 60.0f;
+    // Nach so vielen fehlerhaften Pfaden zum Fahrzeug wird aufgegeben
+    private const int ALARM_MAX_PATH_RETRIES = 3;
+    // Maximale Dauer (Sekunden) eines Ausweichlaufs waehrend des Einsatzes
+    private const float ALARM_FLEE_DURATION = 2.0f;
 }
